The default component filter object exposes its six option values only as six separate properties, with Option2 to Option6 possibly empty. Every caller that wants "the options for this component" has to read each column and skip the blanks itself. The only ways to fetch rows are the whole view, a hand-built condition, or an exact series-and-component pair. Callers also need to ask for the option values in order, for the rows of one series or of one control component, for a series' options per component, and for every row that carries a given option value.

The class maps the VFC_DefaultComponentFilter view onto a row object. It has two string key columns, Series and ControlComponent, and six integer option columns. Option1 is read with GetNonNullableValue<int> and so always has a value. Option2 to Option6 are read with GetNullableValue<int> and come back as int?. The only queries are the two GetList overloads and GetByKey. GetByKey builds an AndCondition over two EqualConditions and takes First of the result.

Taken together, the option columns are really one ordered set of option ids that a control component may use by default. The class offers no way to treat them as one. A caller that wants to know whether option 12 is allowed for a component, or to fill a list with the allowed options, has to write the same six-step read and null check each time. The comment on Option1 even warns that callers must expect any of the nullable ones to be absent. That is exactly the repetition worth pulling into the class that owns those columns.

On the query side, GetByKey needs both halves of the key. Asking for everything configured for one series means the caller builds the AndCondition and EqualCondition by hand. So does asking for every row of one control component. Neither question has a home in the class today, even though Column.Series and Column.ControlComponent are already used this way inside GetByKey.

I want a small set of row-level helpers for the options. The first is GetOption(position), returning the value of Option1 to Option6 by 1-based position. The second is GetOptions(), returning the present values in column order as a read-only list. The third is HasOption(value). A public OptionCount of 6 names the number of option columns, so GetOptions loops over it and the range message quotes it. GetOption uses a plain switch over the six properties rather than an ordinal lookup. The properties already carry the right getter for each column, including the non-nullable one for Option1, so going through them keeps one source of truth for how each column is read. Any position outside 1 to 6 throws ArgumentOutOfRangeException naming the parameter, with the message "Option position must be between 1 and 6."

GetOptions skips empty columns rather than stopping at the first one. Nothing in the view's shape promises that the options are packed to the left. A row with Option3 empty and Option4 set must still report Option4, and stopping early would silently lose it. Take a row with Series "S1", ControlComponent "CC", Option1 10, Option2 null, Option3 12 and the rest null. Today a caller must read all six properties. With the helpers, GetOptions returns 10 then 12, GetOption(2) returns null, GetOption(3) returns 12, HasOption(12) is true, HasOption(11) is false, and GetOption(7) throws. A row with only Option1 set to 5 gives a one-element list holding 5. Because Option1 is never null, the list is never empty.

I make these methods and not properties on purpose. The existing columns are virtual properties marked with DisplayName. DataCollectionItem, or whatever binds these objects to a grid, probably discovers columns by reflecting over public properties. A new OptionList property could show up as an extra column or trip such code. Methods stay out of that path. The new region sits between the Properties region and the Column enumeration, so the ordinal layout the getters rely on is untouched.

For queries, I add GetBySeries and GetByControlComponent. Each returns the same DataCollection type as GetList, so callers can enumerate or filter them the same way. I keep the condition in the exact shape GetByKey uses: an AndCondition built from a List<IWhereCondition> turned into an array, here with a single EqualCondition. Passing a bare EqualCondition to GetList is tempting. But GetList appends whereCondition.ToQuery() straight after the view name, and it is probably the AndCondition that emits the leading where keyword, while a nested EqualCondition likely renders only the comparison. Reusing the proven shape avoids depending on that detail.

GetOptionsByComponent answers the common question of which options each component of a series has. It returns a dictionary from ControlComponent to that row's GetOptions list. Two edge cases need care. The comment on GetByKey admits that several rows can share a series and component pair, and ToDictionary would throw on duplicate keys. So I group by ControlComponent and keep the first row read for each group, which mirrors GetByKey's choice of First. The second case is that GetStringValue may well return null for an empty ControlComponent, and a dictionary key cannot be null. Such rows are filtered out first. For series "S1" holding the row above plus a row for "CD" with only Option1 set to 5, the result maps "CC" to 10 and 12, and "CD" to 5.

GetListWithOption returns every row in which any of the six option columns equals a value. I do this in memory, using GetList(cn) filtered through HasOption and materialised into a List. A SQL-side filter would need six ORed comparisons against integer values. The only condition types this file already relies on are AndCondition and EqualCondition with string values, so I would be guessing at an OR condition and at how EqualCondition handles an int. The view is a small configuration table, so reading it whole is acceptable. The comment in the method says why it reads everything.

Existing behaviour does not change. GetList, GetByKey and the sql string stay as they are, as do the Column enum values, the property getters and the setters. GetByKey still throws InvalidOperationException when no row matches. The two new single-key queries return an empty collection instead, because they never call First. GetOptionsByComponent gives an empty dictionary for an unknown series, and GetListWithOption an empty list for an unused option.

Some comments need mending. The header comment lists what the class offers, so it has to name the new queries and option helpers. Otherwise it would read as if GetList and GetByKey were the whole surface. The comment on Option1 gains a pointer to GetOptions as the way to collect the present values. The doc on Column.Series says the two key columns are the ones GetByKey compares. That stays true, but it is now incomplete, so it also mentions that GetBySeries and GetByControlComponent each compare one of them.

Tests should pin down several things. GetOptions must keep column order and skip gaps in the middle, not only trailing nulls. GetOption must return null for an empty column and throw for 0 and for 7. HasOption must match a value in Option6 as well as in Option1. GetOptionsByComponent must not throw when the view repeats a series and component pair or holds a null ControlComponent. GetBySeries must return only rows of that series, and GetByControlComponent only rows of that component.

The new static queries stay internal, matching GetList and GetByKey. They are reached through the same data layer that already calls those methods, probably a repository or context class in this assembly. The row helpers are public, because callers outside the assembly receive these objects and are the ones who repeat the six-column read today.

@@ -3,7 +3,10 @@
  * each carrying six integer Option columns. The Column enum's names, in value order, make the
  * select list and its values are the ordinals the getters read, so the two must move together.
  * GetList returns all or filtered rows, and GetByKey matches both key columns with one
- * AndCondition and returns the first row.
+ * AndCondition and returns the first row. GetBySeries and GetByControlComponent match one key
+ * column each, GetOptionsByComponent maps a series' components to their options, and
+ * GetListWithOption keeps the rows that carry a given option value. GetOption, GetOptions and
+ * HasOption read the six Option columns by position or as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,7 @@
         public virtual int Option1
         {
             // Option1 is the only non-nullable option; Option2 to Option6 are int?, so callers
-            // must expect any of them to be absent.
+            // must expect any of them to be absent. GetOptions collects the present ones in order.
             get { return GetNonNullableValue<int>(2); }
             set {  }
         }
@@ -96,13 +99,69 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Number of Option columns in the view, Option1 to Option6.
+        /// </summary>
+        public const int OptionCount = 6;
+
+        /// <summary>
+        /// Returns the value of Option1 to Option6 by its 1-based position; null when that
+        /// column is empty. Position 1 always has a value.
+        /// </summary>
+        public int? GetOption(int position)
+        {
+            switch (position)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        $"Option position must be between 1 and {OptionCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the option values that are present, in column order from Option1 to Option6.
+        /// Empty columns are skipped rather than ending the list, so a gap at Option3 does not
+        /// hide Option4.
+        /// </summary>
+        public IReadOnlyList<int> GetOptions()
+        {
+            List<int> options = new List<int>();
+            for (int position = 1; position <= OptionCount; position++)
+            {
+                int? option = GetOption(position);
+                if (option.HasValue)
+                {
+                    options.Add(option.Value);
+                }
+            }
+            return options.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when any of Option1 to Option6 equals the given value.
+        /// </summary>
+        public bool HasOption(int option)
+        {
+            return GetOptions().Contains(option);
+        }
+
+        #endregion
+
         #region Column enumeration
 
         public enum Column
         {
             /// <summary>
             /// Series and ControlComponent take ordinals 0 and 1 and are the two columns GetByKey
-            /// compares.
+            /// compares; GetBySeries and GetByControlComponent each compare one of them.
             /// </summary>
             Series = 0,
             ControlComponent = 1,
@@ -145,6 +204,39 @@
                 new EqualCondition(Column.ControlComponent, controlComponent)
             }.ToArray()), cn).First();
         }
+
+        internal static DataCollection<VFC_DefaultComponentFilterLegacy> GetBySeries(string series, DbConnection cn)
+        {
+            // Every row of the series; an unknown series gives an empty collection.
+            return GetList(new AndCondition(new List<IWhereCondition>() {
+                new EqualCondition(Column.Series, series)
+            }.ToArray()), cn);
+        }
+
+        internal static DataCollection<VFC_DefaultComponentFilterLegacy> GetByControlComponent(string controlComponent, DbConnection cn)
+        {
+            // Every row of the control component across all series.
+            return GetList(new AndCondition(new List<IWhereCondition>() {
+                new EqualCondition(Column.ControlComponent, controlComponent)
+            }.ToArray()), cn);
+        }
+
+        internal static Dictionary<string, IReadOnlyList<int>> GetOptionsByComponent(string series, DbConnection cn)
+        {
+            // Keeps the first row read per control component, as GetByKey does, and skips rows
+            // whose ControlComponent is null because a dictionary key cannot be null.
+            return GetBySeries(series, cn)
+                .Where(item => item.ControlComponent != null)
+                .GroupBy(item => item.ControlComponent)
+                .ToDictionary(group => group.Key, group => group.First().GetOptions());
+        }
+
+        internal static List<VFC_DefaultComponentFilterLegacy> GetListWithOption(int option, DbConnection cn)
+        {
+            // The value may sit in any of the six Option columns, so the whole view is read and
+            // filtered here rather than with a where condition.
+            return GetList(cn).Where(item => item.HasOption(option)).ToList();
+        }
         #endregion
 
     }
